The list shows each record's start and end dates, but nothing tells which record applies today, so users must compare dates row by row. Mark the records in force today, counting both the first and last day and treating a missing end date as open-ended.

The "Έως" cell prints the record's Eos as dd/MM/yyyy, or " - " when it is null, and nothing else. Whether a record applies today follows from Apo and Eos together, yet the user has to work it out by reading both dates and comparing them with the calendar. With several periods listed, and especially with open-ended ones that show only a dash, that is slow and easy to get wrong.

I want a small "Σε ισχύ" badge right after the end date. A separate status column would take width for a yes/no fact, and it would raise the question of what sorting on it means, since it has no Field of its own on the record. The end date cell is where the eye already lands to decide whether a period is over, and its 200px should comfortably hold a date and a short badge. The date text itself stays exactly as it is. Sequence number 47 is free between the cell's 46 and the next column's 48, so no existing number has to move. I keep the rule in a small static helper, so the template only decides whether to draw the badge.

The delicate part is the comparison. Both values are DateTime, so a time of day can come along with them, and an end date is probably stored as midnight. I therefore compare only the Date parts and include both ends. Say today is 15/06/2024. A record with Apo 01/06/2024 and a null Eos shows " - " at present; it will show " - " followed by the badge. One with Eos 15/06/2024 at midnight shows just 15/06/2024 at present, and will keep the badge for that whole day, where a comparison against the current time would drop it right after midnight. An Eos of 14/06/2024, or an Apo of 16/06/2024, gives no badge.

"Today" comes from DateTime.Today, so it follows the clock of wherever the component runs, which seems acceptable for a visual hint. The employee detail page embeds this list and gains the badge without any change of its own. Tests should pin down the first day, the last day, the day before and after each, the null end, and a start later today that still counts.

@@ -196,6 +196,16 @@
     }
 
     /// <summary>
+    /// True when today lies between Apo and Eos, both days included; a null Eos means no end.
+    /// Only the dates are compared, since the values can carry a time of day.
+    /// </summary>
+    private static bool IsInForceToday(TileErgasiaDto item)
+    {
+        var today = DateTime.Today;
+        return item.Apo.Date <= today && (!item.Eos.HasValue || item.Eos.Value.Date >= today);
+    }
+
+    /// <summary>
     /// Called as the grid's GridColumns fragment each time the grid renders its columns.
     /// </summary>
     private void BuildGridColumns(RenderTreeBuilder columns)
@@ -238,8 +248,14 @@
         columns.AddAttribute(44, "Width", "200px");
         columns.AddAttribute(45, "Template", (RenderFragment<object>)(context => cell =>
         {
+            var item = context as TileErgasiaDto;
             // A null Eos is shown as " - " rather than an empty cell.
-            cell.AddContent(46, (context as TileErgasiaDto).Eos?.ToString("dd/MM/yyyy") ?? " - ");
+            cell.AddContent(46, item.Eos?.ToString("dd/MM/yyyy") ?? " - ");
+            // The badge marks the records that apply today.
+            if (IsInForceToday(item))
+            {
+                cell.AddMarkupContent(47, "<span class=\"badge badge-success ml-1\">Σε ισχύ</span>");
+            }
         }));
         columns.CloseComponent();
 
